The tests that save records mostly look at one record at a time. A save, load or delete that ignored its key and touched every row, or picked up another record's row, could pass them unnoticed. In an asset database that would quietly overwrite or lose data for other signs and supports. Please have the suite show that sign defaults, retro data, measurements, support generic fields and support custom fields each stay with their own record while a neighbouring record is stored, including when an already stored record is saved again. All existing checks must stay.

The weakness is easiest to see in the sign defaults. The present lines save a Warning default, read it back, delete it and check that it comes back empty, while the global default is still stored. Nothing in that stretch looks at the global row. The next thing that happens to it is `loaded.Delete()`, followed by a check that the description is empty, which a row destroyed earlier satisfies just as well as one deleted on purpose.

Take a delete that forgets which row it was asked for and clears every default. Under the present lines the Warning description reads "", as expected; the global delete finds nothing left to do, and the last check reads "" and passes. With the global default read again straight after the Warning delete, the expected value is "Global default" and the actual one is "", so the fault shows at the point where it happens.

The measurement test has the same gap on the reading side. It inserts measurements 1 and 2, both under the same `retroID`, dated 2023 and 2024, and expects 2 as the latest. If the query took the newest row in the whole table and ignored whose it is, it would still answer 2, because no other owner has anything newer at that point. The test name promises the sign's own latest measurement, but the data cannot tell that apart from the latest of all.

I therefore want a second sign with measurement 3, dated 2025-04-01. A correct load still gives 2 for the first sign and gives 3 for the second. A load without the owner filter gives 3 for both and fails on the existing check for 2. That check does not change; it simply starts to mean more, which is why I put the extra row in this test instead of writing a separate one.

For the second sign I set `OtherField` before ending the edit, so that there is certainly something to store, and I compare its retro ID with the first one. If both came out the same, the measurement rows would share an owner and the rest of the test would prove nothing, so it is better for that to fail by itself with a clear cause.

The custom fields test does look at a second Guid, but only as one that has never been written: support-2 reads an empty string. That covers a load that ignores the Guid, but not a save that does so once both rows exist. I give support-2 the value "State" and check that support-1 still holds "County". The later cancel check then runs with two stored rows in place.

After the cancel I also want a real second save of support-1, from "County" to "City". A first save and a repeated save probably take different statements underneath, an insert and an update, and a missing condition does its harm in the update. If that update had no Guid condition, support-2 would turn from "State" into "City", and the final check on support-2 catches exactly that. Saving with `EndEdit` after `BeginEdit` is the pattern already used for these objects, so I need nothing new from them.

Support generic fields are checked there for support 77. I add a case with supports 78 and 79, numbers chosen to stay clear of 77. The first is saved with Blue, the second with Green and Yes. Then 78 is loaded again, its third field is set to Yes and it is saved over its stored row. Support 79 must still read Green. An unkeyed update that wrote all four values would have made it Blue. I compare the full `ToString()` text, because it covers all four fields in one check and a value that slipped into a neighbouring field would show too.

Retro data gets its own case for the same reason. Two signs are built with keys that differ in both leading numbers, 12 and 3 against 13 and 4, so the case does not depend on which of them identifies the stored row. The second sign must report `RetroID` 0 after the first one is saved, and the two stored IDs must differ afterwards. Then the second is edited again and the first has to keep its ID, its text "first" and its year 2028.

In that case I use only `OtherField` and `UserReplaceYear`. The flags that choose a retro method may influence one another, and a case about keeping rows apart should not fail because of a rule about flags. The year is compared as a short, which I believe is how the property is typed and how the suite already treats it.

For sign type defaults I write one case that keeps Warning and Regulatory stored together, saves Warning a second time and then deletes them one by one. After the Warning delete, Regulatory must still read "Regulatory default". A small local function creates and loads a `SignTypeDefault` for a given type, since every check needs a fresh object and not the state of one that was already in memory. I set only the description on these objects, because that is the property the present lines use on them.

I did consider one large isolation test covering all kinds of record. It would stop at the first failing kind and hide the others, and its name would say little about what broke. Recreating the database for every test is another route, but the lookup lists and the data layer are process-wide, and an empty database makes this problem harder to see, not easier: the fault needs neighbours. Separate keys are already how the tests stay apart, so I keep to that.

Clean-up matters in one place. The defaults test expects to find no Warning default when it begins, so the new type case deletes both of its rows at the end. If it fails halfway, a Warning row could remain and make the defaults test fail as well; I accept that, since the first failure still names the cause. Retro, generic and custom rows can stay, because their keys are not reused. Measurement 3 must not clash with another ID in the table, and with 1 and 2 taken by the same test it should not, though any future test that inserts measurements has to choose other numbers.

The opening comment says that a single defaults test deletes what it saves, which stops being accurate once two of them do so. I correct that sentence and state the new expectation beside it, so that whoever adds another kind of stored record knows to check it next to a neighbour. None of this alters the object model. If one of the new checks fails on its first run, I would treat that as a fault in the storage code to look into, not as a reason to soften the check.

@@ -4,7 +4,8 @@
  * tables. The tests then read lookups, drive a list-box editor and a grid drop-down, save and load
  * sign defaults, retro data and support generic and custom fields, and read the crew lists. The
  * lookup lists and the data layer are process-wide, so each test sees rows the others wrote. Tests
- * stay apart through their own keys, and the defaults test deletes what it saves.
+ * stay apart through their own keys, and the defaults tests delete what they save. Each kind of
+ * record that is saved is also checked beside a second stored one, which must keep its own values.
  */
 using System;
 using System.ComponentModel;
@@ -229,13 +230,54 @@
             var warningLoaded = new SignTypeDefault();
             warningLoaded.Load(SignType.Warning);
             Assert.Equal("Warning default", warningLoaded.Description);
+            // The global row is stored beside the Warning row and keeps its own values.
+            var beside = new SignDefault();
+            Assert.Equal("Global default", beside.Description);
+            Assert.Equal("Plywood", beside.SubstrateMaterial.Description);
             warningLoaded.Delete();
             warningLoaded.Load(SignType.Warning);
             Assert.Equal("", warningLoaded.Description);
+            // Deleting the Warning row leaves the global one in place.
+            Assert.Equal("Global default", new SignDefault().Description);
 
             // The global row is deleted so the class's database ends with no default.
             loaded.Delete();
             Assert.Equal("", new SignDefault().Description);
+        }
+
+        [Fact]
+        public void SignTypeDefaultsStayWithTheirOwnType()
+        {
+            // Each call builds a new object, so every check reads the stored row.
+            Func<SignType, SignTypeDefault> load = type =>
+            {
+                var typeDefault = new SignTypeDefault();
+                typeDefault.Load(type);
+                return typeDefault;
+            };
+            var warning = load(SignType.Warning);
+            warning.Description = "Warning default";
+            warning.Save();
+            // The Warning row is not handed out for a type that has no row.
+            var regulatory = load(SignType.Regulatory);
+            Assert.Equal("", regulatory.Description);
+            regulatory.Description = "Regulatory default";
+            regulatory.Save();
+            Assert.Equal("Warning default", load(SignType.Warning).Description);
+
+            // Saving over a stored row changes that row only.
+            warning = load(SignType.Warning);
+            warning.Description = "Warning changed";
+            warning.Save();
+            Assert.Equal("Warning changed", load(SignType.Warning).Description);
+            Assert.Equal("Regulatory default", load(SignType.Regulatory).Description);
+
+            // The rows are deleted one at a time, so the first delete has a neighbour to spare.
+            load(SignType.Warning).Delete();
+            Assert.Equal("", load(SignType.Warning).Description);
+            Assert.Equal("Regulatory default", load(SignType.Regulatory).Description);
+            load(SignType.Regulatory).Delete();
+            Assert.Equal("", load(SignType.Regulatory).Description);
         }
 
         [Fact]
@@ -281,6 +323,42 @@
         }
 
         [Fact]
+        public void RetroEditsStayWithTheirOwnSign()
+        {
+            // Each call builds a new SignRetro, so every check reads the stored row.
+            Func<SignRetro> turn = () => new SignRetro(new Sign(12, 3, "W1-1", "Turn", null, SignType.Warning, FunctionalClass.Category1, BackgroundColor.Yellow, LegendColor.Black, LegendColor.Undefined, LegendColor.Undefined, false, SheetShape.Diamond, false, Sign.UNSPECIFIED_ARCHIVE_DATE));
+            Func<SignRetro> curve = () => new SignRetro(new Sign(13, 4, "W1-2", "Curve", null, SignType.Warning, FunctionalClass.Category1, BackgroundColor.Yellow, LegendColor.Black, LegendColor.Undefined, LegendColor.Undefined, false, SheetShape.Diamond, false, Sign.UNSPECIFIED_ARCHIVE_DATE));
+            var first = turn();
+            first.BeginEdit();
+            first.UserReplaceYear = 2028;
+            first.OtherField = "first";
+            first.EndEdit();
+            int firstID = turn().RetroID;
+
+            // The first sign's row is not handed out for the second sign, which gets its own.
+            var second = curve();
+            Assert.Equal(0, second.RetroID);
+            second.BeginEdit();
+            second.UserReplaceYear = 2032;
+            second.OtherField = "second";
+            second.EndEdit();
+            Assert.NotEqual(firstID, curve().RetroID);
+
+            // Saving over the second row leaves the first as it was.
+            second = curve();
+            second.BeginEdit();
+            second.UserReplaceYear = 2035;
+            second.OtherField = "second again";
+            second.EndEdit();
+            Assert.Equal((short)2035, curve().UserReplaceYear);
+            Assert.Equal("second again", curve().OtherField);
+            first = turn();
+            Assert.Equal(firstID, first.RetroID);
+            Assert.Equal((short)2028, first.UserReplaceYear);
+            Assert.Equal("first", first.OtherField);
+        }
+
+        [Fact]
         public void RetroLoadsItsLatestMeasurementAndAnnouncesUseMeasurement()
         {
             // Each call builds a new SignRetro from the same sign data, so each one reads the
@@ -295,6 +373,16 @@
             // Values are positional: ID, retro ID, date, condition. The 2024 row is the latest, so
             // measurement 2 with condition 1 (OK) is loaded.
             _Db.Exec("INSERT INTO SIGN_RetroMeasurement VALUES (1, @R, '2023-04-01', 3), (2, @R, '2024-04-01', 1)", "@R", retroID);
+            // Measurement 3 is the latest in the table, but it belongs to another sign.
+            Func<SignRetro> yieldSign = () => new SignRetro(14, 5, "R1-2", "Yield", null, SignType.Regulatory, FunctionalClass.Category1, BackgroundColor.Red, LegendColor.White, LegendColor.Undefined, LegendColor.Undefined, false, SheetShape.Octagon);
+            var other = yieldSign();
+            other.BeginEdit();
+            other.OtherField = "other";
+            other.EndEdit();
+            int otherID = yieldSign().RetroID;
+            Assert.NotEqual(retroID, otherID);
+            _Db.Exec("INSERT INTO SIGN_RetroMeasurement VALUES (3, @R, '2025-04-01', 3)", "@R", otherID);
+            Assert.Equal(3, yieldSign().LastMeasurement.ID);
             var loaded = stop();
             Assert.Equal(2, loaded.LastMeasurement.ID);
             Assert.Equal(RetroCondition.OK, loaded.LastMeasurement.Condition);
@@ -327,6 +415,29 @@
             // outside survives as Yes.
             loaded.Save();
             Assert.Equal("Yes", SuppGenericFields.GetGenericFields(77).Generic2.Description);
+        }
+
+        [Fact]
+        public void SupportGenericFieldsStayWithTheirOwnSupport()
+        {
+            var first = SuppGenericFields.GetGenericFields(78);
+            first.Generic1 = Lookups.SuppGeneric1Lookup.GetByID(6);
+            first.Save();
+            // Support 79 has no row yet and does not pick up the one just saved.
+            var second = SuppGenericFields.GetGenericFields(79);
+            Assert.Equal("Undefined", second.Generic1.Description);
+            second.Generic1 = Lookups.SuppGeneric1Lookup.GetByID(5);
+            second.Generic3 = Lookups.SuppGeneric3Lookup.GetByID(1);
+            second.Save();
+            Assert.Equal("SuppGeneric1: Blue, SuppGeneric2: Undefined, SuppGeneric3: Undefined, SuppGeneric4: Undefined", SuppGenericFields.GetGenericFields(78).ToString());
+            Assert.Equal("SuppGeneric1: Green, SuppGeneric2: Undefined, SuppGeneric3: Yes, SuppGeneric4: Undefined", SuppGenericFields.GetGenericFields(79).ToString());
+
+            // Saving over the row of support 78 leaves support 79 Green.
+            first = SuppGenericFields.GetGenericFields(78);
+            first.Generic3 = Lookups.SuppGeneric3Lookup.GetByID(1);
+            first.Save();
+            Assert.Equal("SuppGeneric1: Blue, SuppGeneric2: Undefined, SuppGeneric3: Yes, SuppGeneric4: Undefined", SuppGenericFields.GetGenericFields(78).ToString());
+            Assert.Equal("SuppGeneric1: Green, SuppGeneric2: Undefined, SuppGeneric3: Yes, SuppGeneric4: Undefined", SuppGenericFields.GetGenericFields(79).ToString());
         }
 
         [Fact]
@@ -365,12 +476,27 @@
             Assert.Equal("County", new SupportCustomFieldsAddOn { Guid = "support-1" }.CustomData["Owner"]);
             Assert.Equal("", new SupportCustomFieldsAddOn { Guid = "support-2" }.CustomData["Owner"]);
 
+            // Once the second Guid has a value of its own, each keeps its own.
+            var neighbour = new SupportCustomFieldsAddOn { Guid = "support-2" };
+            neighbour.BeginEdit();
+            neighbour.CustomData["Owner"] = "State";
+            neighbour.EndEdit();
+            Assert.Equal("State", new SupportCustomFieldsAddOn { Guid = "support-2" }.CustomData["Owner"]);
+            Assert.Equal("County", new SupportCustomFieldsAddOn { Guid = "support-1" }.CustomData["Owner"]);
+
             support.BeginEdit();
             support.CustomData["Owner"] = "City";
             // CancelEdit restores County and clears IsDirty.
             support.CancelEdit();
             Assert.Equal("County", support.CustomData["Owner"]);
             Assert.False(support.CustomData.IsDirty);
+
+            // Saving over the stored value changes support-1 only.
+            support.BeginEdit();
+            support.CustomData["Owner"] = "City";
+            support.EndEdit();
+            Assert.Equal("City", new SupportCustomFieldsAddOn { Guid = "support-1" }.CustomData["Owner"]);
+            Assert.Equal("State", new SupportCustomFieldsAddOn { Guid = "support-2" }.CustomData["Owner"]);
         }
     }
 }
